ChatClient.Read throws away every byte that arrives after the text it is waiting for. The protocol has no framing, so two messages can come in one socket read. A later Read for the second message then blocks until the ten-second timeout. A reply that ends on an odd byte is worse: the lone byte is lost, and every later Read decodes shifted byte pairs as garbage. Read should keep whatever follows the expected text, including half a character, and start the next call from it. Its return value should stay as it is today.

Today `Read` builds a fresh `received` list on every call. It reads from `Stream` into a 4096-byte buffer, appends each chunk and decodes the whole list with `Encoding.Unicode` until the text contains `expected`. Then it asserts and returns the decoded text. The list is a local, so when the method returns, all bytes after the match are gone. The next `Read` starts from the socket again, not from what already arrived.

The chat stream is plain UTF-16LE with no length prefix or delimiter, as the class comment says. TCP is free to coalesce two server writes into one segment, and the 4096-byte buffer easily holds several chat lines. So whether a test passes depends on how the kernel splits the writes, not on what the server sent.

Take a simple case. Suppose bob's socket holds the bytes of "[alice] : one" and "[alice] : two" back to back when bob calls `Read("one")`. One `Stream.Read` gets both. The decoded text contains "one", so the call returns text that also holds "[alice] : two", and those bytes leave with the local list. Then `Read("two")` calls `Stream.Read` on an empty socket. It waits the full 10000 ms `ReadTimeout` and fails with an IOException, even though the server did its job.

The odd-byte case is nastier. `Encoding.Unicode.GetString` turns a trailing odd byte into a final U+FFFD. If a chunk ends halfway through a character, `Read` may still find `expected` earlier in the text and return. The dangling first byte of the split character is then dropped. The next `Read` begins with that character's second byte, so every pair it decodes is shifted by one byte. The text is garbage and no expected string can match. The existing comment about re-decoding the whole list already guards against splits inside one call; this failure is the same split, only across calls.

The fix is to make the received bytes part of the client's state. A `pending` list of bytes becomes a field on `ChatClient`. `Read` decodes it first, and if the expected text is already there, it makes no socket call at all. Otherwise it appends chunks to `pending` exactly as it appends to `received` today. After the assertion it removes only the bytes up to the end of the first match. Everything after it stays for the next call, including a trailing odd byte.

I considered returning only the text up to the match, which would look tidier. But callers use the return value. One test asserts that `bob.Read("ривет")` contains no `'\uFFFD'`. Cutting the return would check fewer characters, which quietly loosens that assertion. So `Read` keeps returning everything it decoded, as its comment already promises: "all that came". The only difference is that it now also starts from what an earlier call left over. When `pending` is empty on entry, which is the only case where today's code works at all, the returned string is the same as today's.

To find the byte position, I need the match's end measured in bytes. UTF-16LE turns every two bytes into one char. A trailing odd byte can only sit at the very end of the list, where it decodes to the final U+FFFD after any match. So everything before and inside the match maps two bytes per char, and `(index + expected.Length) * 2` is the byte count to consume. I use `IndexOf` with `StringComparison.Ordinal`, not the default overload. The default is culture-sensitive and could disagree with the ordinal `string.Contains` that drives the loop.

There is one more mismatch to guard against. xUnit's `Assert.Contains` for strings probably compares culture-sensitively. If the loop ended because the server closed the connection and the assertion still passed on a culture match, the ordinal index would be -1. The consumed count would then be meaningless. So I remove bytes only when the ordinal index is found. In that odd case `pending` is left whole, which is harmless because the connection is closed anyway.

I also checked the bounds of `RemoveRange`. Let n be the number of bytes in `pending`. With n even, the text has n/2 chars and the match ends no later than that, so at most n bytes are consumed. With n odd, the last char is the U+FFFD from the lone byte. The match ends before it, so at most n-1 bytes are consumed, and the odd byte survives. An empty `expected` gives index 0 and consumes nothing, and it returns without touching the socket. Both of those match what an empty string would do today.

I leave `AssertNothingReceived` unchanged. It would be tempting to make it fail when `pending` is not empty. But I do not know what the server puts after a message. A line ending or similar trailer probably arrives in the same chunk as the text tests wait for. One test does `bob.Read("still here")` followed by `bob.AssertNothingReceived()`. Today such a trailer is silently dropped, and a stricter check could turn that passing test into a failing one. The feature is about not losing data for the next `Read`, so that method keeps checking the socket only.

I also need to correct the comments the change makes false. The file header says Read decodes "everything received so far", which is now true in a wider sense and should say so. The comment above `Read` should say that what follows the match is kept. I also add a short comment on the new field, which explains why the first decode may already succeed. The loop comment about a split character appearing whole once its second byte arrives still holds, and now it holds across calls too. Nothing in `ServerProcess` changes.

A test should pin down both cases through a real server. In one, a client sends two messages in a single `Send`, so they are very likely to arrive in one chunk. Then two `Read` calls, one per message, must both succeed without waiting. In the other, a message is written in pieces that end on an odd byte, as the existing three-byte `Stream.Write` test already does. A second message is then read to confirm it decodes cleanly and not shifted by a byte.

@@ -4,7 +4,8 @@
  * input, and gathers console lines on a background thread for WaitOutput to poll. ChatClient
  * connects to that port, sends its nickname, and waits for the server's console to confirm the
  * user is online. Send and Read use UTF-16LE. Read decodes everything received so far on every
- * pass.
+ * pass, and keeps the bytes that follow the text it waited for, so the next Read starts from
+ * them instead of losing a message or half a character that came in the same chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
     {
         readonly TcpClient tcp;
         public readonly NetworkStream Stream;
+        // Bytes received after the text the last Read waited for; with no framing, one socket
+        // read can hold the end of one message and the start of the next.
+        readonly List<byte> pending = new List<byte>();
 
         public ChatClient(ServerProcess server, string nickname)
         {
@@ -84,12 +88,15 @@
             Stream.Write(data, 0, data.Length);
         }
 
-        // Reads until the expected text has come, and returns all that came.
+        // Reads until the expected text has come, and returns all that came, starting with what an
+        // earlier Read left over. The bytes after the first match, including the first half of a
+        // split character, are kept for the next Read.
         public string Read(string expected)
         {
-            var received = new List<byte>();
             byte[] buffer = new byte[4096];
-            string text = "";
+            // A message that arrived in the same chunk as an earlier expected one is already here,
+            // and then no socket read is needed.
+            string text = Encoding.Unicode.GetString(pending.ToArray());
             // Each pass decodes the entire byte list again, so a character split across two reads
             // appears whole once its second byte arrives.
             while (!text.Contains(expected))
@@ -98,10 +105,14 @@
                 // Zero bytes means the server closed the connection; the loop stops and the
                 // assertion below reports what did arrive.
                 if (bytes == 0) break;
-                received.AddRange(new ArraySegment<byte>(buffer, 0, bytes));
-                text = Encoding.Unicode.GetString(received.ToArray());
+                pending.AddRange(new ArraySegment<byte>(buffer, 0, bytes));
+                text = Encoding.Unicode.GetString(pending.ToArray());
             }
             Assert.Contains(expected, text);
+            // UTF-16LE gives one char for every two bytes, and a lone trailing byte only ever
+            // decodes after the match, so the match's end in chars doubled is its end in bytes.
+            int index = text.IndexOf(expected, StringComparison.Ordinal);
+            if (index >= 0) pending.RemoveRange(0, (index + expected.Length) * 2);
             return text;
         }
 
